CornerBeacon repeats everything four times. Each corner of the region has its own position field and its own visibility flag, and its direction signs are typed separately at the draw call. Bounds, drawing and the start check each spell out all four corners and test the flags again, so a mismatched point, flag or sign is easy to introduce and hard to spot.

Make the class describe each corner once and have the rest work from that description. Beacon appearance, animation frame, draw order, the no-visible-corner behaviour and the public members must all stay exactly as they are.

The class keeps the state of one beacon in eight parallel fields: four points and four booleans that say whether the view could map them. Nothing ties _UpperLeft to _ShowingUpperLeft except the name, so every consumer has to pair them by hand. The direction signs are a third parallel set, and they are not stored at all; they exist only as literals in OnDrawCell.

That pairing happens in four places. CalculateClientPoints fills the eight fields, GetTargetRect passes each point with its flag to CalculateBounds, OnDrawCell passes each point with its flag and two signs to DrawCorner, and Start tests all four flags in one condition. Passing _UpperRight with _ShowingUpperLeft in any of these compiles cleanly and only goes wrong when a region is partly scrolled out of view, which is the case least likely to be looked at.

The visibility test is also repeated further down. CalculateBounds and the outer DrawCorner both open with an early return on a flag, although the answer is settled once, when the point is mapped. If hidden corners never enter the stored state, neither check is needed, and the question whether anything is visible becomes whether the collection is empty.

So I want a small private value type, VisibleCorner, holding the location and the two direction signs, and one list of them. CalculateClientPoints becomes the only place that names the four corners, and there each source point stands next to its signs. Everything after that loops over the list or takes a single corner as an argument.

I consider keeping a fixed array of four entries with a visibility flag in each. It would remove the parallel fields, but both loops would still need to test the flag and Start would need to scan for a visible entry. Storing only the visible corners is simpler, and nothing here needs to know which corner is missing once the mapping is done.

The moveDown argument of GetPoint goes away too. It is true for exactly the two lower corners, and those are exactly the ones with a vertical sign of -1, so the sign already carries the information. The helper that maps a point can shift it by the line height when yDir is negative. That leaves a rule in a condition, so the comment about covering the full height of the bottom line moves next to it.

There is a small difference for hidden lower corners: today their Y is still increased by the line height after a failed mapping. That value is never used, because both bounds and drawing skip the corner, so returning before the shift changes nothing that is drawn or measured.

CalculateBounds exists to widen four ref values under a flag. Without the flag it is two minimums and two maximums, which read well inside the loop in GetTargetRect using Math.Min and Math.Max. The seeds of int.MaxValue and int.MinValue stay, so the first corner still sets all four edges. With an empty list the rectangle would be meaningless, as it is today with four false flags, but Start returns before asking for it in that case.

Take a line height of 16, an upper-left point of (40, 32), an upper-right point of (120, 32), a lower-right point mapped to (120, 64) and a lower-left point the view cannot map. The present lines shift the lower-right to (120, 80), skip the lower-left, and give a rectangle at (40, 32) that is 80 wide and 48 high. The new lines store three corners, with the last one already at (120, 80), and the same minimums and maximums give the same rectangle.

Drawing gives equal numbers as well. Suppose _Distance is 26, the current distance is 13, the arm length is 9 and TargetFrame starts at (14, 6). The shrink factor is 6, so for the main pen the offset is 13 - 26 - 2, or -15, and the arm is 9 - (1 - 6), or 14. The upper-left stroke starts at (11, 11) with its horizontal arm ending at x 25; the lower-right stroke starts at (121, 89) with arms ending at x 107 and y 75. Naming the offset and the arm length once in the inner DrawCorner, instead of writing each expression for both axes, leaves this integer arithmetic as it is.

Order matters where translucent strokes overlap, so I keep the corners in the order they are drawn now: upper-left, upper-right, lower-right, lower-left. A list preserves insertion order, and within each corner the trailing, main and leading strokes still follow one another. OnDrawCell also keeps returning true after the loop, even if the list is empty, because that is what it does today when every flag is false.

Restarting needs some care. If Start is called with no visible corner while an earlier animation may still be running, the flags are already overwritten before the early return, so later cells draw no corners. Replacing the list in CalculateClientPoints, ahead of the emptiness check, keeps that. I build the new list in a local and assign it at the end, so a loop that is already going over the old list is never disturbed by a modification. The field starts as an empty list, so it is never null, even before the first Start.

For callers nothing moves. The affected fields and helpers are all private, both public Start overloads keep their signatures, and the protected OnDrawCell override does too. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the partly visible cases, since those are where the pairing matters: each corner hidden in turn, checking that the rectangle covers only the other three and that no stroke appears for the hidden one. One case with all four visible should fix the downward shift of the lower corners and the inward direction of every bracket, and one with none visible should confirm that no animation begins. These probably need a stand-in for the text view, so comparing drawn cells for a known region before and after is a reasonable alternative.

@@ -8,6 +8,7 @@
  * width values this class sets in its constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -22,6 +23,25 @@
   public class CornerBeacon : LocatorBeacon
   {
     /// <summary>
+    /// One bracket the view can show: its point in view client coordinates, and the signs that aim
+    /// its arms inward along the region's edges (+1,+1 for upper-left, -1,+1 for upper-right, and
+    /// so on).
+    /// </summary>
+    struct VisibleCorner
+    {
+      public readonly Point Location;
+      public readonly int XDir;
+      public readonly int YDir;
+
+      public VisibleCorner(Point location, int xDir, int yDir)
+      {
+        Location = location;
+        XDir = xDir;
+        YDir = yDir;
+      }
+    }
+
+    /// <summary>
     /// Travel distance in pixels used by the Start overload that takes no distance argument.
     /// </summary>
     const int INT_DefaultDistance = 26;
@@ -47,19 +67,12 @@
     int _CornerAdjustDivisor = 2;
 
     TextView _TextView;
-    Point _UpperLeft;
-    Point _UpperRight;
-    Point _LowerRight;
-    Point _LowerLeft;
-
-    /// <summary>
-    /// Set by CalculateClientPoints from whether the view could map each source point; hidden
-    /// corners are skipped in bounds and drawing.
-    /// </summary>
-    bool _ShowingUpperLeft;
-    bool _ShowingUpperRight;
-    bool _ShowingLowerRight;
-    bool _ShowingLowerLeft;
+
+    /// <summary>
+    /// Set by CalculateClientPoints, in drawing order; corners the view could not map are left out,
+    /// so bounds and drawing never see them.
+    /// </summary>
+    List<VisibleCorner> _VisibleCorners = new List<VisibleCorner>();
 
     public CornerBeacon(System.ComponentModel.IContainer container)
       : base(container)
@@ -87,86 +100,67 @@
       INT_TrailingPenWidth = 1;
     }
 
-    /// <summary>
-    /// Widens the running min/max box to include the point, but only when it is visible;
-    /// GetTargetRect seeds the box with int.MaxValue and int.MinValue so the first visible point
-    /// sets all four edges.
-    /// </summary>
-    void CalculateBounds(Point point, bool showingPoint, ref int left, ref int top, ref int right, ref int bottom)
-    {
-      if (!showingPoint)
-        return;
-
-      if (point.X < left)
-        left = point.X;
-
-      if (point.X > right)
-        right = point.X;
-
-      if (point.Y < top)
-        top = point.Y;
-
-      if (point.Y > bottom)
-        bottom = point.Y;
-    }
-
     void CalculateClientPoints(TextView view, SourcePoint upperLeft, SourcePoint upperRight, SourcePoint lowerRight, SourcePoint lowerLeft)
     {
-      // Lower corners are shifted down one line height so the region covers the full height of its
-      // bottom line.
-      _ShowingUpperLeft = GetPoint(view, upperLeft, out _UpperLeft, false);
-      _ShowingUpperRight = GetPoint(view, upperRight, out _UpperRight, false);
-      _ShowingLowerRight = GetPoint(view, lowerRight, out _LowerRight, true);
-      _ShowingLowerLeft = GetPoint(view, lowerLeft, out _LowerLeft, true);
-    }
-
-    void DrawCorner(bool showing, Point point, int xDir, int yDir, Graphics graphics, int distance)
-    {
-      if (!showing)
-        return;
-
+      List<VisibleCorner> corners = new List<VisibleCorner>(4);
+      AddVisibleCorner(corners, view, upperLeft, 1, 1);
+      AddVisibleCorner(corners, view, upperRight, -1, 1);
+      AddVisibleCorner(corners, view, lowerRight, -1, -1);
+      AddVisibleCorner(corners, view, lowerLeft, 1, -1);
+      _VisibleCorners = corners;
+    }
+
+    void DrawCorner(Graphics graphics, VisibleCorner corner, int distance)
+    {
       // Example: with _Distance 26 and current distance 13, shrinkFactor is (26 - 13) / 2 = 6, so
       // the main arm is _CornerLength - (1 - 6), five pixels longer than at rest.
       int shrinkFactor = (_Distance - distance) / _CornerAdjustDivisor;
 
       // Order matters for overlap: trailing first, then main, then leading on top.
-      DrawCorner(graphics, _TrailingBeaconPen, point, xDir, yDir, distance, _TrailAdjust, _TrailCornerAdjust - shrinkFactor);
-      DrawCorner(graphics, _BeaconPen, point, xDir, yDir, distance, _MainAdjust, _MainCornerAdjust - shrinkFactor);
-      DrawCorner(graphics, _LeadingBeaconPen, point, xDir, yDir, distance, _LeadAdjust, _LeadCornerAdjust - shrinkFactor);
-
-    }
-
-    void DrawCorner(Graphics graphics, Pen pen, Point point, int xDir, int yDir, int distance, int startAdjust, int cornerLengthAdjust)
-    {
-      int sourceX = point.X;
-      int sourceY = point.Y;
-
+      DrawCorner(graphics, _TrailingBeaconPen, corner, distance, _TrailAdjust, _TrailCornerAdjust - shrinkFactor);
+      DrawCorner(graphics, _BeaconPen, corner, distance, _MainAdjust, _MainCornerAdjust - shrinkFactor);
+      DrawCorner(graphics, _LeadingBeaconPen, corner, distance, _LeadAdjust, _LeadCornerAdjust - shrinkFactor);
+
+    }
+
+    void DrawCorner(Graphics graphics, Pen pen, VisibleCorner corner, int distance, int startAdjust, int cornerLengthAdjust)
+    {
       // Offset is distance - _Distance + startAdjust, applied against the corner's direction; with
       // _Distance 26, distance 13 and main adjust -2, an upper-left corner sits 15 pixels left and
       // above its point. Subtracting TargetFrame converts client coordinates to frame-local ones.
-      int x = sourceX + xDir * (distance - _Distance + startAdjust) - TargetFrame.X;
-      int y = sourceY + yDir * (distance - _Distance + startAdjust) - TargetFrame.Y;
-      int lineX = x + xDir * (_CornerLength - cornerLengthAdjust);
-      int lineY = y + yDir * (_CornerLength - cornerLengthAdjust);
+      int offset = distance - _Distance + startAdjust;
+      int armLength = _CornerLength - cornerLengthAdjust;
+      int x = corner.Location.X + corner.XDir * offset - TargetFrame.X;
+      int y = corner.Location.Y + corner.YDir * offset - TargetFrame.Y;
+      int lineX = x + corner.XDir * armLength;
+      int lineY = y + corner.YDir * armLength;
 
       graphics.DrawLine(pen, x, y, lineX, y);
 
       // The vertical arm starts one pixel past the corner so the two arms do not both cover the
       // corner pixel.
-      graphics.DrawLine(pen, x, y + yDir, x, lineY);
-
-    }
-
-    bool GetPoint(TextView view, SourcePoint sourcePoint, out Point point, bool moveDown)
-    {
-      bool result = view.GetPoint(sourcePoint, out point);
-
-      if (moveDown)
-        point.Y += view.LineHeight;
-
-      return result;
-    }
-
+      graphics.DrawLine(pen, x, y + corner.YDir, x, lineY);
+
+    }
+
+    void AddVisibleCorner(List<VisibleCorner> corners, TextView view, SourcePoint sourcePoint, int xDir, int yDir)
+    {
+      Point location;
+      if (!view.GetPoint(sourcePoint, out location))
+        return;
+
+      // Lower corners (negative yDir) are shifted down one line height so the region covers the
+      // full height of its bottom line.
+      if (yDir < 0)
+        location.Y += view.LineHeight;
+
+      corners.Add(new VisibleCorner(location, xDir, yDir));
+    }
+
+    /// <summary>
+    /// Bounding box of the visible corners. The int.MaxValue and int.MinValue seeds let the first
+    /// corner set all four edges; Start only asks for the box when there is at least one corner.
+    /// </summary>
     Rectangle GetTargetRect()
     {
       int left = int.MaxValue;
@@ -174,10 +168,13 @@
       int right = int.MinValue;
       int bottom = int.MinValue;
 
-      CalculateBounds(_UpperLeft, _ShowingUpperLeft, ref left, ref top, ref right, ref bottom);
-      CalculateBounds(_UpperRight, _ShowingUpperRight, ref left, ref top, ref right, ref bottom);
-      CalculateBounds(_LowerRight, _ShowingLowerRight, ref left, ref top, ref right, ref bottom);
-      CalculateBounds(_LowerLeft, _ShowingLowerLeft, ref left, ref top, ref right, ref bottom);
+      foreach (VisibleCorner corner in _VisibleCorners)
+      {
+        left = Math.Min(left, corner.Location.X);
+        top = Math.Min(top, corner.Location.Y);
+        right = Math.Max(right, corner.Location.X);
+        bottom = Math.Max(bottom, corner.Location.Y);
+      }
 
       return new Rectangle(left, top, right - left, bottom - top);
     }
@@ -193,12 +190,9 @@
       if (currentDistance <= 0)
         return false;
 
-      // The xDir/yDir signs point each bracket's arms inward along the region's edges: +1,+1 for
-      // upper-left, -1,+1 for upper-right, and so on.
-      DrawCorner(_ShowingUpperLeft, _UpperLeft, 1, 1, graphics, currentDistance);
-      DrawCorner(_ShowingUpperRight, _UpperRight, -1, 1, graphics, currentDistance);
-      DrawCorner(_ShowingLowerRight, _LowerRight, -1, -1, graphics, currentDistance);
-      DrawCorner(_ShowingLowerLeft, _LowerLeft, 1, -1, graphics, currentDistance);
+      foreach (VisibleCorner corner in _VisibleCorners)
+        DrawCorner(graphics, corner, currentDistance);
+
       return true;
     }
 
@@ -223,7 +217,7 @@
       CalculateClientPoints(view, upperLeft, upperRight, lowerRight, lowerLeft);
 
       // Nothing is started when no corner maps into the view.
-      if (!_ShowingUpperLeft && !_ShowingUpperRight && !_ShowingLowerRight && !_ShowingLowerLeft)
+      if (_VisibleCorners.Count == 0)
         return;
 
       _Distance = distance;
